When the constructor reuses an object that already has children, only that object gets the configured layer. Everything beneath it keeps its old layer, so rendering and collision can differ within one hierarchy. I want to choose in the inspector which current layers below the object are moved to the configured one, leaving descendants on other layers alone. Existing setups must behave as they do today.

Construct looks for a child with the configured name and either takes the existing object or creates a new one. It then writes the layer with a single assignment to that object. In Unity a layer belongs to each object separately and is not inherited, so the assignment says nothing about what sits underneath. For a freshly created object that is harmless, because it has no children yet. For a reused one, any meshes or colliders below it stay on whatever layer they had.

A plain on/off switch that pushes the layer to every descendant would be the shortest answer, but it is too blunt: a trigger or hitbox below the object may be on its own layer on purpose, and it would be overwritten. A LayerMask expresses the choice better and needs only one field. Unity draws it as a multi-select of layer names, so selecting Default moves the objects nobody assigned and selecting Everything gives the blunt behaviour. Its zero value means no layers selected, so components already saved without the field keep today's result.

Suppose the object is reused with a layer whose index is 8, has a child on layer 0, and that child has a child on layer 9. Today the object ends on 8 and the other two stay on 0 and 9. With only Default selected the mask value is 1: the child tests 1 against 1 and moves to 8, while the grandchild tests 512 against 1 and stays on 9. With Everything selected both end on 8. With nothing selected the outcome is 0 and 9, as now.

The walk has to continue below a child that keeps its layer, since an object on a selected layer may hang under one that is not. Iterating over a Transform also yields inactive children, which matters because parts are often switched off at setup. I keep this work right after the object's own layer is set and before SetActive, so components enabled by that call already find the new layers. An unknown layer name makes NameToLayer return -1; that value already goes to the object, and with a mask set it would go to the selected descendants too, so I leave the meaning of a bad name alone.

HierarchySetupProcess collects every GameObjectConstructor from the injector into an array, so several of them can probably touch the same hierarchy. Only descendants present when a given constructor runs are affected, and one that runs later can still set its own object's layer; the order they run in is worth checking when combining them. A test should pin the three mask cases above, an inactive child, a selected layer nested below a kept one, and a second construction giving the same layers as the first.

@@ -30,6 +30,9 @@
 		private Vector3 localScale = Vector3.one;
 		[SerializeField]
 		private string layer = "Default";
+		[SerializeField]
+		[Tooltip("Objects below this one that are on any of these layers are moved to the layer above.")]
+		private LayerMask childLayersToReplace;
 		[SerializeField]
 		private string tag = "Untagged";
 		[SerializeField]
@@ -66,7 +69,14 @@
 			var child = parent.Find(name);
 			var go = child == null ? new GameObject(name) : child.gameObject;
 			go.tag = tag;
-			go.layer = LayerMask.NameToLayer(layer);
+			var layerIndex = LayerMask.NameToLayer(layer);
+			go.layer = layerIndex;
+			// Layers are not inherited, so a reused object's descendants have to be moved one by one.
+			// This happens before SetActive so components enabled there see the final layers.
+			if (childLayersToReplace.value != 0)
+			{
+				ReplaceChildLayers(go.transform, layerIndex);
+			}
 			go.SetActive(active);
 			// Passing false keeps the object's local values when reparenting, and the assignments
 			// below then overwrite them with the inspector values.
@@ -74,6 +84,23 @@
 			go.transform.localPosition = localPosition;
 			go.transform.localRotation = Quaternion.Euler(localRotation);
 			go.transform.localScale = localScale;
+		}
+
+		private void ReplaceChildLayers(Transform root, int layerIndex)
+		{
+			// Enumerating a transform includes its inactive children.
+			foreach (Transform child in root)
+			{
+				var childLayerBit = 1 << child.gameObject.layer;
+				if ((childLayersToReplace.value & childLayerBit) != 0)
+				{
+					child.gameObject.layer = layerIndex;
+				}
+
+				// Go on below children that keep their layer too, since a selected layer may
+				// still appear further down.
+				ReplaceChildLayers(child, layerIndex);
+			}
 		}
 
 		private Transform WalkParent(Transform root)
